Every teleporter base restocks the player on arrival. Stamina, boom, bullets and hill kits are topped up to their limits, and the missing amounts are quietly taken out of the oil, boom, bullet and hillKit stocks. A base cannot be set up to skip this, so a scene cannot let the player arrive without spending reserves. Designers need a per-base inspector option to turn the restocking off. With it off, values are still capped at their limits, health is still refilled, and the stocks are left alone. Existing bases must behave exactly as they do today.

SceneIniProcess runs from Start on every base that has this component. It sets currentMaxHealth from totalHealth plus the option percentage and fills health. Then it handles four consumables in the same way. It computes a limit, clamps the current value down to that limit, and if the value is still below the limit, it computes how much is missing and takes that amount from a stock. Each of the four blocks draws the full missing amount when the stock covers it, and otherwise draws whatever the stock holds and sets the stock to zero.

Nothing on the component can influence this. The draw always happens on arrival. A designer who wants a base that does not consume reserves has no switch for it. The only alternative would be to build a separate component that copies the whole method, and that copy would then drift from this one. The component already exposes its per-base choices as public inspector fields, such as isDungoen and the effect objects. A public bool in that style is the natural way to add the choice.

I am adding `public bool refillFromStock = true;` next to the other public fields. The default of true matters. Every base already placed in a scene, and any test that builds the component in code, gets today's behaviour without touching anything. The test code that sets robots and startPoint and then calls TelePortGoVillage never looks at this field, so it keeps working unchanged.

The real question is where to honour the flag. The four blocks each carry two branches that differ only in how much they take. One branch takes the needed amount and the other takes the stock. Putting an `if(refillFromStock)` around each block would work, but it would leave four copies of the same two-branch logic, and any later rule change would have to be made four times. I would rather move the "how much does the stock cover" decision into one small private method, DrawFromStock(needed, stock). It returns needed when needed <= stock, returns stock otherwise, and returns 0 when the flag is off. Each block then adds the result to the current value and subtracts it from the stock.

The return value reproduces both old branches exactly. When needed <= stock, the old code added needed and subtracted needed, and the helper returns needed. When needed > stock, the old code added stock and set the stock to 0. The helper returns stock, and stock - stock is 0. That holds even in the odd case of a negative stock. The old second branch would add the negative stock to the current value and zero the stock, and the new code does the same because the helper hands back that same negative number.

I deliberately pass the stock by value and not by ref. The PlayerData members might be properties rather than fields, and properties cannot be passed by ref. Returning an amount and letting each call site apply it works in both cases. The call sites keep the same plain `+=` and `-=` on PlayerData.Instance members that the file already uses. The stock arguments are oil, boom, bullet and hillKit. They are probably ints: the old code adds boom straight into the int currentBoomEx, and compares oil to the literal 0 where stamina uses 0f. So the int parameter fits them.

Stamina needs a little care. currentStamina is a float, and staminaNeeded is already the truncated int difference, computed by a line I am keeping. Adding an int amount to the float behaves exactly as the old `+= staminaNeeded` and `+= oil` did. The comment about truncation, with its 40.7 to 99.7 example, is still true.

The comment above the stamina draw says that zeroing staminaNeeded keeps the partial branch from running after a full refill. That stops being true, because there is no second branch any more. I am rewriting it to say the stock gives as much as it holds, and I keep the max 100, current 40, oil 25 example. The header comment at the top of the class also says the player is refilled from stocks, so it gets a clause saying that happens only while refillFromStock is on.

Here is an example with the flag on. Take limit 30, currentBoomEx 10 and boom 5. boomNeeded is 20, and the helper returns 5 because 20 > 5. currentBoomEx ends at 15 and boom at 0, the same as the old lines and as the existing comment. For stamina with max 100, current 40 and oil 25, staminaNeeded is 60, the helper returns 25, and the result is current 65, oil 0. With the flag off, the helper returns 0 in both cases. currentBoomEx stays 10 with boom 5, and stamina stays 40 with oil 25.

Several things deliberately do not depend on the flag. Health is not drawn from any stock, so currentMaxHealth and currentHealth are still set as before. The clamps run before the refill blocks, so a saved currentHillKitEx of 3 still becomes 2, and an oversized currentBoomEx still drops to currentLimitBoomEx. This matters because the limits can shrink when gear or option values change, and the player should never arrive over cap.

The special case for stamina and oil both at zero also stays as it is. It lifts stamina to 1 before the clamp, so a player who arrives empty can still move. That rescue does not take anything from a stock, so it keeps its meaning with restocking off. The hill kit cap of 2 and its comment are untouched, and so is the boom comment with its example, which still describes the default behaviour.

The option only changes SceneIniProcess. That method is public, so anything else that calls it on this component gets the same per-base behaviour. The exit path is unaffected: PlayerExit still saves data and inventory and loads scene 44. That means whatever the player arrived with is what gets saved when they leave.

A test should pin down both settings. With refillFromStock left at its default, it should set up the values from the examples, call SceneIniProcess, and check 15 and 0 for boom and 65 and 0 for stamina. It should also check the hill kits and the full case: currentHillKitEx 0 with hillKit 1 ends as 1 and 0, and a large stock covers the whole need and keeps the remainder. With the flag false, the same inputs should leave every stock and every below-cap current value unchanged. An over-cap value should still be clamped, and health should still equal currentMaxHealth.

@@ -1,7 +1,8 @@
 /*
  * Sets up a base scene that has a teleporter. Awake spawns the selected robot at startPoint. Start
  * loads saved data, finds the scene UI by name, plays the arrival effect, loads the inventory and
- * refills the player from stocks through SceneIniProcess. Walking into the trigger opens
+ * refills the player through SceneIniProcess, drawing from stocks unless refillFromStock is off.
+ * Walking into the trigger opens
  * teleportWindow and baseFx. TelePortGoVillage plays the exit effect, saves data and inventory,
  * and then loads another scene.
  */
@@ -21,6 +22,9 @@
 	public bool isDungoen;
 	public bool isEnter;
 	public GameObject[] robots;
+	// When false, arriving at this base only clamps stamina, boom, bullets and hill kits to their
+	// limits and leaves the oil, boom, bullet and hillKit stocks untouched. Health is still refilled.
+	public bool refillFromStock = true;
 	
     void Awake () {
 
@@ -113,6 +117,19 @@
 			
 		}
 	}
+	// Returns how much of the missing amount the stock covers: all of it when the stock is large
+	// enough, otherwise whatever the stock holds. Returns 0 when refillFromStock is off, so the
+	// caller leaves both the current value and the stock as they are.
+	private int DrawFromStock (int needed, int stock) {
+		if(!refillFromStock) {
+			return 0;
+		}
+		if(needed <= stock) {
+			return needed;
+		}
+		return stock;
+	}
+
 	public void SceneIniProcess () {
 		// Option values act as percentages. Example: totalHealth 500 and optionHealth 10 give 500
 		// + (int)(500 × 10 × 0.01) = 550, and health starts full.
@@ -132,20 +149,11 @@
 			// Stamina is a float and the cast truncates. For example, 40.7 of 100 gives staminaNeeded 59,
 			// and 59 is refilled to make 99.7.
 			staminaNeeded = (int)(PlayerData.Instance.currentMaxStamina - PlayerData.Instance.currentStamina);
-			// The missing amount comes from stock. For example, max 100, current 40 and oil 25
-			// give current 65 and oil 0. Zeroing staminaNeeded makes sure the partial branch below is
-			// skipped after a full refill.
-			if(staminaNeeded <= PlayerData.Instance.oil){
-				PlayerData.Instance.currentStamina += staminaNeeded;
-				PlayerData.Instance.oil -= staminaNeeded;
-				staminaNeeded = 0;
-					
-			}
-			if(staminaNeeded > PlayerData.Instance.oil) {
-				PlayerData.Instance.currentStamina += PlayerData.Instance.oil;
-				PlayerData.Instance.oil = 0;
-				staminaNeeded = 0;
-			}
+			// The missing amount comes from stock, as much as the stock holds. For example, max 100,
+			// current 40 and oil 25 give current 65 and oil 0.
+			int oilDrawn = DrawFromStock(staminaNeeded, PlayerData.Instance.oil);
+			PlayerData.Instance.currentStamina += oilDrawn;
+			PlayerData.Instance.oil -= oilDrawn;
 		}
 		
 		
@@ -160,18 +168,9 @@
 		if(PlayerData.Instance.currentBoomEx < PlayerData.Instance.currentLimitBoomEx){
 			int boomNeeded= 0;
 			boomNeeded = PlayerData.Instance.currentLimitBoomEx - PlayerData.Instance.currentBoomEx;
-			if(boomNeeded <= PlayerData.Instance.boom){
-				PlayerData.Instance.currentBoomEx += boomNeeded;
-				PlayerData.Instance.boom -= boomNeeded;
-				boomNeeded = 0;
-				
-			}
-			if(boomNeeded > PlayerData.Instance.boom){
-				PlayerData.Instance.currentBoomEx += PlayerData.Instance.boom;
-				PlayerData.Instance.boom = 0;
-				boomNeeded = 0;
-				
-			}
+			int boomDrawn = DrawFromStock(boomNeeded, PlayerData.Instance.boom);
+			PlayerData.Instance.currentBoomEx += boomDrawn;
+			PlayerData.Instance.boom -= boomDrawn;
 		}
 		PlayerData.Instance.currentLimitBulletEx = PlayerData.Instance.totalMaxBullet + (int)((float)PlayerData.Instance.totalMaxBullet * CharacterPanel.Instance.optionMaxbullet *0.01f);
 		if(PlayerData.Instance.currentBulletEx >= PlayerData.Instance.currentLimitBulletEx) {
@@ -181,18 +180,9 @@
 		if(PlayerData.Instance.currentBulletEx < PlayerData.Instance.currentLimitBulletEx){
 			int bulletNeeded= 0;
 			bulletNeeded = PlayerData.Instance.currentLimitBulletEx - PlayerData.Instance.currentBulletEx;
-			if(bulletNeeded <= PlayerData.Instance.bullet){
-				PlayerData.Instance.currentBulletEx += bulletNeeded;
-				PlayerData.Instance.bullet -= bulletNeeded;
-				bulletNeeded = 0;
-				
-			}
-			if(bulletNeeded > PlayerData.Instance.bullet) {
-				PlayerData.Instance.currentBulletEx += PlayerData.Instance.bullet;
-				PlayerData.Instance.bullet = 0;
-				bulletNeeded = 0;
-				
-			}
+			int bulletDrawn = DrawFromStock(bulletNeeded, PlayerData.Instance.bullet);
+			PlayerData.Instance.currentBulletEx += bulletDrawn;
+			PlayerData.Instance.bullet -= bulletDrawn;
 		}
 		// currentHillKitEx has a fixed cap of 2 with no option bonus. Example: currentHillKitEx 0
 		// and hillKit 1 need 2, so they end as 1 and 0.
@@ -202,16 +192,9 @@
 		if(PlayerData.Instance.currentHillKitEx < 2) {
 			int hillKitNeeded =0;
 			hillKitNeeded = 2 - PlayerData.Instance.currentHillKitEx;
-			if(hillKitNeeded <=PlayerData.Instance.hillKit) {
-				PlayerData.Instance.currentHillKitEx += hillKitNeeded;
-				PlayerData.Instance.hillKit -=hillKitNeeded;
-				hillKitNeeded= 0;
-			}
-			if(hillKitNeeded > PlayerData.Instance.hillKit) {
-				PlayerData.Instance.currentHillKitEx += PlayerData.Instance.hillKit;
-				PlayerData.Instance.hillKit = 0;
-				hillKitNeeded = 0;
-			}
+			int hillKitDrawn = DrawFromStock(hillKitNeeded, PlayerData.Instance.hillKit);
+			PlayerData.Instance.currentHillKitEx += hillKitDrawn;
+			PlayerData.Instance.hillKit -= hillKitDrawn;
 			
 		}
 	}
